Running a spline backward does not work by the same measure as running it forward. When the mover's direction is Backward, placing it at a normalized position puts the object somewhere else on the curve or ends the run at once. Moving by a world distance covers the wrong length whenever segments differ in size, and asking a finished backward run for its position throws. Placement, distance travel and position queries should agree in both directions, with positions always measured from the start of the spline. Results for forward runs on ordinary splines should stay as they are.

The mover keeps its place as a segment index and a fraction in `_currentPoint`, and that fraction is measured from the start of the segment whichever way the object travels. A forward step adds to it and a backward step subtracts from it. Everything that prepares a step therefore has to know which way the step will be applied, and the distance code and the placement code both behave as if it were always added.

`SetPosNormalizedTotal` shows this most plainly. It zeroes the fraction, walks whole segments off the requested distance, stores the remainder as `_nextUpdateSpeed` and calls `UpdatePos`. Forward, zero plus the remainder is the right fraction. Backward, zero minus the remainder is negative, so the carry loop adds one and the object lands in the previous segment, mirrored.

Take two segments of length 10 and 20 and ask for 0.5 while the direction is Backward. The distance is 15, the walk stops in the second segment with 5 left, and the stored step is 0.25. Subtracting it from zero gives -0.25, which carries to 0.75 of the first segment. That is 7.5 along the spline, a quarter of the way instead of half. Asking for 0.1 is worse: the remainder is 0.3 of the first segment, and the carry takes the index to -1, off the spline altogether.

The top of the range has its own problem. A request for 1 leaves the index one past the last segment. That is a sensible finish for a forward run, but it is exactly where a backward run ought to begin. A backward mover with a starting position of 1 is therefore out of range before it has moved, and probably goes straight into the end-reached handling.

`UpdatePosUnity` has the same blind spot. It takes the distance already covered in the segment as length times fraction, and when the step is too long it continues into the following segment. For a backward run the covered part is the other side of the fraction, and the next segment is the one before. The present lines therefore divide by the wrong length whenever neighbouring segments differ.

With the same two segments, stand at 0.25 of the second one, 15 along, and move back by 10. The present code computes 5 plus 10, finds that 15 fits in 20, and produces a step of 0.5. That carries to 0.75 of the first segment, at 7.5, so the object has moved 7.5 units rather than 10. With the direction taken into account, the covered part is 15, the target of 25 exceeds 20, and the step becomes 0.25 plus 5 over 10. The fraction ends at 0.5 of the first segment, at 5, which is 10 units back.

The third gap is the query. `GetPosNormalizedTotal` returns 1 only when the index equals the segment count, and otherwise indexes the array. A backward run that has gone past the start and has not been reset holds a negative index, so the query throws. `MonsterSaveLoad` stores this value as the camera position, and `MoveBehindSplineMover` feeds it into `GetPosFromNormalizedPos`, so a readable answer matters beyond the mover itself. I return 0 below the first segment. I also widen the upper test to cover any index at or beyond the count, since a long forward step can carry past it by more than one.

One alternative is to keep the fraction measured in the direction of travel, so that every step adds. That would touch the interpolation, the resets and the query, and it would change what the stored state means halfway through a run when the direction flips. Keeping one meaning for the fraction and teaching the two step producers about direction is smaller and easier to check.

For placement I want one translation from a normalized position to a segment and fraction. `SetPosNormalizedTotal` and `GetPosFromNormalizedPos` each carry their own copy of that walk, and correcting only one would invite them to drift. I put the walk in `FindSegmentPoint`, which gives an index one past the last segment with a fraction of 0 for positions at or beyond the total length. `GetPosFromNormalizedPos` keeps its existing branch that turns that case into the end point of the last segment.

After the lookup, `SetPosNormalizedTotal` chooses the state that suits `UpdatePos`. Forward it starts at fraction 0 with the remainder as the step, the same three values as today. Backward it starts at fraction 1 and steps back by one minus the remainder, so the request for 0.5 above gives 1 minus 0.75, or 0.25 of the second segment, at 15. A backward request at the far end is treated as fraction 1 of the last segment, so it sits at the end of the curve with a step of 0 and the run can begin. Setting the fraction directly with a zero step would also work, but it would change what `_nextUpdateSpeed` holds after a forward placement, and I see no reason to do that.

Zero keeps its special treatment: it is raised to 0.001 before the walk, as both methods do now. For a backward run this means a request for 0 places the object just beside the start, and the next real step finishes the run. When the remainder falls exactly on a segment boundary, the backward step reaches fraction 0 and the carry loop expresses it as fraction 1 of the previous segment, the same spot on a continuous curve.

The speed curve branch in `FixedUpdate` does its own length sums to find the share of the spline already passed. That is the same quantity `GetPosNormalizedTotal` returns, measured from the start in both directions, so I let it ask the query. With the remaining sums in one small helper, the `Take` call goes away, and I expect nothing else needs the LINQ import. The curve is still evaluated by location, so a backward run reads it from right to left, as before.

In `UpdatePosUnity` the forward arithmetic stays literally the same: the covered part is length times fraction, the index moves up by one and the loop stops at the segment count. Only the backward case swaps in one minus the fraction, moves the index down and stops below zero. Leaving the loop there keeps the length of the last segment visited, so the leftover distance still pushes the step past the start and the run finishes normally. A negative distance never enters the loop and is simply divided by the current length, as it is today.

A test should use segments of clearly unequal length, because equal ones hide the distance error. It should place a backward mover at 0.1, 0.5 and 1 and read the same values back within a small tolerance, with no end event for any of them. It should move back by 10 from 15 on the 10 and 20 spline and expect 5, and it should finish a backward run with `DoNothing` and expect 0 from the query. The forward counterparts belong beside them, including the finish at 1, so that the shared lookup is held to the results forward callers get now.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -57,6 +56,10 @@
 
 		public OnEndReachedBehaviourType OnEndReachedBehaviour = OnEndReachedBehaviourType.ResetToStart;
 
+		/// <summary>
+		/// Fraction within the current segment, measured from the start of the segment in both
+		/// directions. A backward run counts it down.
+		/// </summary>
 		private float _currentPoint = 0;
 		private int _currentSegment = 0;
 		/// <summary>
@@ -114,6 +117,10 @@
 			set{_splineToMoveAlong = value;}
 		}
 
+		/// <summary>
+		/// Share of the total length at which the mover starts, measured from the start of the
+		/// spline in both directions. A backward run over the whole spline starts at 1.
+		/// </summary>
 		public float StartingPosition
 		{
 			get { return _startingPosition; }
@@ -164,18 +171,9 @@
 				}
 				else if(SpeedCurve != null && SpeedCurve.keys.Length > 0)
 				{
-					float lengthUp = 0;
-					foreach(var bc in SplineToMoveAlong.CurveSegments.Take(_currentSegment))
-						lengthUp += bc.Length;
-					float absolutePos = lengthUp + SplineToMoveAlong.CurveSegments[_currentSegment].Length * _currentPoint;
-					float totalLength = 0;
-					for(int i = 0; i < SplineToMoveAlong.CurveSegments.Length; i++)
-					{
-						BezierCurveSegment bc = SplineToMoveAlong.CurveSegments[i];
-						totalLength += bc.Length;
-					}
-					float currentPos = absolutePos / totalLength;
-					float speed = SpeedCurve.Evaluate(currentPos) + AddonSpeed;
+					// The curve is read by location on the spline, so a backward run reads it from
+					// right to left.
+					float speed = SpeedCurve.Evaluate(GetPosNormalizedTotal()) + AddonSpeed;
 					UpdatePosUnity(speed * Time.deltaTime);
 				}
 				else
@@ -239,8 +237,10 @@
 					}
 					else
 					{
+						// Mirrors the forward case. From point 0.3 with a step of 0.5, the result
+						// is segment - 1 at point 0.8.
 						_currentPoint -= _nextUpdateSpeed;
-						//if point exceeds segment length, calculate using the remaining distance and increase segment
+						//if point drops to the segment start or below, carry the remaining distance into the previous segment
 						while(_currentPoint < float.Epsilon) 
 						{
 							_currentPoint += 1;
@@ -347,124 +347,155 @@
 			UpdatePos();
 		}
 
+		/// <summary>
+		/// Places the ObjectToMove at a share of the total spline length. The position is measured
+		/// from the start of the spline, no matter in which direction the mover travels.
+		/// </summary>
+		/// <param name="normalizedPos">Position from 0 (start of the spline) to 1 (end of the spline).</param>
 		public void SetPosNormalizedTotal(float normalizedPos)
 		{
-			// Zero is raised to 0.001, so the following UpdatePos has a nonzero step and places
-			// the object.
-			if(Math.Abs(normalizedPos) < float.Epsilon)
-				normalizedPos = 0.001f;
-
-			_currentPoint = 0;
-			_currentSegment = 0;
-			_nextUpdateSpeed = 0;
-
-			float totalLength = 0;
-			foreach(var bc in SplineToMoveAlong.CurveSegments)
-				totalLength += bc.Length;
-
-			// Walks whole segments off the distance until the remainder fits inside one segment,
-			// then stores that remainder's fraction as the next step.
-			float dist = normalizedPos * totalLength;
-			do
-			{
-				if(_currentSegment == SplineToMoveAlong.CurveSegments.Length)	//end of path reached
-					break;
-
-				float curSegLength = SplineToMoveAlong.CurveSegments[_currentSegment].Length;
-				if(dist >= curSegLength)										//dist is larger than the current seg length -> go to the next segment and subtract dist
-				{
-					_currentSegment++;
-					dist -= curSegLength;
-				}
-				else //dist is smaller than the seg length -> calculate the next update position
-				{
-					_nextUpdateSpeed = dist / curSegLength;
-					dist = 0;
-				}
-
-			}while(dist > 0);
+			int segment;
+			float point;
+			FindSegmentPoint(normalizedPos, out segment, out point);
+
+			if(Direction == SplinemoverDirection.Forward)
+			{
+				// UpdatePos adds the step, so it starts from the beginning of the segment. At the
+				// end of the spline the index is past the last segment, which ends the run.
+				_currentSegment = segment;
+				_currentPoint = 0;
+				_nextUpdateSpeed = point;
+			}
+			else
+			{
+				// The end of the spline is where a backward run begins, so it belongs to the last
+				// segment instead of ending the run.
+				if(segment == SplineToMoveAlong.CurveSegments.Length)
+				{
+					segment--;
+					point = 1;
+				}
+
+				// UpdatePos subtracts the step, so it starts from the end of the segment.
+				_currentSegment = segment;
+				_currentPoint = 1;
+				_nextUpdateSpeed = 1 - point;
+			}
 
 			UpdatePos();
 		}
 
+		/// <summary>
+		/// Returns the world position at a share of the total spline length, measured from the
+		/// start of the spline. Does not move the ObjectToMove.
+		/// </summary>
 		public Vector3 GetPosFromNormalizedPos(float normalizedPos)
 		{
-			if(Math.Abs(normalizedPos) < float.Epsilon)
-				normalizedPos = 0.001f;
-
-			float nextUpdateSpeed = 0;
-			int currentSegment = 0;
-
-			float totalLength = 0;
-			foreach(var bc in SplineToMoveAlong.CurveSegments)
-				totalLength += bc.Length;
-
-			float dist = normalizedPos * totalLength;
-			do
-			{
-				if(currentSegment == SplineToMoveAlong.CurveSegments.Length)	//end of path reached
-					break;
-
-				float curSegLength = SplineToMoveAlong.CurveSegments[currentSegment].Length;
-				if(dist >= curSegLength)										//dist is larger than the current seg length -> go to the next segment and subtract dist
-				{
-					currentSegment++;
-					dist -= curSegLength;
-				}
-				else //dist is smaller than the seg length -> calculate the next update position
-				{
-					nextUpdateSpeed = dist / curSegLength;
-					dist = 0;
-				}
-
-			}while(dist > 0);
+			int currentSegment;
+			float point;
+			FindSegmentPoint(normalizedPos, out currentSegment, out point);
 
 			// A position at or past the total length returns the end point of the last segment.
 			if(currentSegment == SplineToMoveAlong.CurveSegments.Length && currentSegment > 0)
 				return SplineToMoveAlong.CurveSegments[currentSegment - 1].GetInterpolatedPoint(1);
 
-			Vector3 nextPos = SplineToMoveAlong.CurveSegments[currentSegment].GetInterpolatedPoint(nextUpdateSpeed);
+			Vector3 nextPos = SplineToMoveAlong.CurveSegments[currentSegment].GetInterpolatedPoint(point);
 			return nextPos; 
 		}
 
+		/// <summary>
+		/// Returns the current position as a share of the total spline length, measured from the
+		/// start of the spline in both directions. A finished run gives 1 forward and 0 backward.
+		/// </summary>
 		public float GetPosNormalizedTotal()
 		{
 			//end of path reached
-			if(_currentSegment == SplineToMoveAlong.CurveSegments.Length)
+			if(_currentSegment >= SplineToMoveAlong.CurveSegments.Length)
 				return 1;
 
-			float totalLength = 0;
-			foreach(var bc in SplineToMoveAlong.CurveSegments)
-				totalLength += bc.Length;
-
-			float currentLength = 0;
-			for(int i = 0; i < _currentSegment; i++)
-				currentLength += SplineToMoveAlong.CurveSegments[i].Length;
-
+			//start of path reached by a backward run
+			if(_currentSegment < 0)
+				return 0;
+
+			float currentLength = GetLengthBeforeSegment(_currentSegment);
 			currentLength += SplineToMoveAlong.CurveSegments[_currentSegment].Length * _currentPoint;
-			return currentLength / totalLength;
-		}
-
-		/// <summary>
-		/// Turns a world distance into segment fractions, carrying across segment boundaries. With
-		/// segments 10 and 20, point 0.5 and distance 10, the step is 0.5 + 5 / 20.
+			return currentLength / GetTotalLength();
+		}
+
+		/// <summary>
+		/// Converts a share of the total spline length to a segment index and the fraction within
+		/// that segment. A position at or past the total length gives the index after the last
+		/// segment and a fraction of 0.
+		/// </summary>
+		private void FindSegmentPoint(float normalizedPos, out int segment, out float point)
+		{
+			// Zero is raised to 0.001, so the position always lies a little inside the spline.
+			if(Math.Abs(normalizedPos) < float.Epsilon)
+				normalizedPos = 0.001f;
+
+			segment = 0;
+			point = 0;
+
+			// Walks whole segments off the distance until the remainder fits inside one segment.
+			float dist = normalizedPos * GetTotalLength();
+			while(segment < SplineToMoveAlong.CurveSegments.Length)
+			{
+				float curSegLength = SplineToMoveAlong.CurveSegments[segment].Length;
+				if(dist < curSegLength)
+				{
+					point = dist / curSegLength;
+					break;
+				}
+
+				dist -= curSegLength;
+				segment++;
+			}
+		}
+
+		private float GetTotalLength()
+		{
+			return GetLengthBeforeSegment(SplineToMoveAlong.CurveSegments.Length);
+		}
+
+		/// <summary>
+		/// Sums the lengths of all segments in front of the given segment index.
+		/// </summary>
+		private float GetLengthBeforeSegment(int segment)
+		{
+			float length = 0;
+			for(int i = 0; i < segment; i++)
+				length += SplineToMoveAlong.CurveSegments[i].Length;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Turns a world distance into segment fractions, carrying across segment boundaries in the
+		/// direction of travel. With segments 10 and 20 and distance 10, the step is 0.5 + 5 / 20
+		/// forward from point 0.5 of the first segment, and 0.25 + 5 / 10 backward from point 0.25
+		/// of the second one.
 		/// </summary>
 		public void UpdatePosUnity(float distance)
 		{
 			_nextUpdateSpeed = 0;
+			bool forward = Direction == SplinemoverDirection.Forward;
 			int curPointID = _currentSegment;
 			float curPointSegLength = SplineToMoveAlong.CurveSegments[curPointID].Length;
-			float distSoFar = curPointSegLength * _currentPoint;
+			// The part of the segment that already lies behind the object. A backward run enters
+			// a segment at point 1, so there it is the part above the current point.
+			float distSoFar = curPointSegLength * (forward ? _currentPoint : 1 - _currentPoint);
 			float targetDist = distSoFar + distance;
 
 			while(targetDist > curPointSegLength)
 			{
 				_nextUpdateSpeed += (curPointSegLength - distSoFar) / curPointSegLength;
-				curPointID++;
+				curPointID += forward ? 1 : -1;
 				distSoFar = 0;
 				distance = targetDist - curPointSegLength;
-				
-				if(curPointID >= SplineToMoveAlong.CurveSegments.Length)
+
+				// Past either end there is no further segment, so the rest keeps the scale of the
+				// last one and carries UpdatePos over the end.
+				if(curPointID < 0 || curPointID >= SplineToMoveAlong.CurveSegments.Length)
 					break;
 
 				curPointSegLength = SplineToMoveAlong.CurveSegments[curPointID].Length;
